An element state keeps one group of fields per element kind, and filling one group leaves the others with their earlier values. Nothing on the object says which group the last fill was for, so a reader can take left-over item or face values for current ones, and cannot recognise a state that was never filled. The state should let any reader find out which kind of element it currently describes, including "none yet". Existing fields, the values stored in them, the setter signatures and what reaches the HUD must stay exactly as they are.

TEstadoControl is one object that can describe any kind of HUD element. Parametros carries a group of fields for each kind, and the comment on it says plainly that a setter writes only its own group while the others keep their earlier values. What the object does not carry is the answer to the obvious next question: which of those groups is the one to read now.

The cause sits in the two lines that open the storing part of every filling setter. They record the element id and the availability, and then the setter goes on to its own group. At that moment the setter knows exactly which kind it is dealing with, because it is about to write Item, Cara, Barra or another group by name, but that knowledge is dropped as soon as the method returns.

Take one object that is filled with SetItem, lit and with _iNum 5, and later with SetBarra and _iPorcentaje 40. Today it ends with the bar's id, the bar's availability and Barra.iPorcentaje at 40, but Item.bIluminado is still true and Item.iNum is still 5. All of those values look equally valid from outside. A state on which no setter has run is just as ambiguous, since its id is simply the default value of the IdElem.Val enum and its availability is false, which a real unavailable element could also have.

This matters because the readers work from the id. ControlTerminal compares IdElem with its own and then takes Item.iNum or Cara.bVivo out of Parametros, so the link between an id and the right group lives entirely in the reader's head. I want the state itself to be able to confirm it.

So I give the class a small enum with one member per group in Parametros, using the same names as the groups, and a TipoControl property that holds the current one. Ninguno comes first, which makes it the value 0 and therefore what a fresh object reports without needing a constructor. The property can be read by anyone but set only inside the class, because a kind assigned from outside could disagree with the group that was really filled.

The other route I consider is to clear the remaining groups on every fill. That would get rid of the stale values, but it changes what readers receive today. In particular SetJVKey stores a key in the Item group on its own, and a wipe triggered by another setter would silently lose it. Deriving the kind from the element id is no better: it needs a table from ids to kinds that has to be kept in step with the enum of ids, while the setter already knows the answer for free.

Seven setters fill a group, and each would now need a third common assignment. Repeating three lines seven times makes it easy for the next setter to forget one, so I move the common part into a private SetComun that takes the id, the availability and the kind. Its parameter for the kind is mandatory, so a setter that goes through it cannot leave the kind out by accident. The group assignments stay where they are, directly after the call.

Order needs a little care in SetItem, which updates the HUD before storing anything. I keep the common call exactly where the two assignments stand now, after the HUD call, so if that call throws, the id, the availability and the kind all remain at their previous values together. In SetTriBarras the common call likewise comes first among the stored values, ahead of the bar fields, as the id and availability do today.

SetJVKey is the one setter I leave out on purpose. Its comment says it changes only the Item key and leaves the element id and availability alone, so it does not make the state describe an item. If it switched the kind to Item, a bar state that receives a key would claim to be an item while still holding the bar's id. I only extend its comment so that it says the kind is untouched too.

With the new lines, the earlier sequence gives Item after the first call and Barra after the second. Item.iNum remains 5 and Item.bIluminado remains true, just as before, but a reader can now see that they are left over. A fresh object gives Ninguno, and one that has only received a key also gives Ninguno. Nothing that compiles against the class today needs touching, as every public field and signature is kept; readers can start checking the kind whenever it suits them.

A test should pin down the kind after each of the seven filling setters, the change from Item to Barra on one object with the old item values still present, Ninguno on a new object, and the kind surviving a SetJVKey call. SetItem and SetTriBarras go through HUD_GameToUnity.Instance(), so those two cases probably need a running scene or a stand-in for the HUD, and Parametros may have to be set up first if its type is a class. The other five setters make no HUD call and should be simple to exercise on their own.

@@ -7,13 +7,42 @@
 
 
 public class TEstadoControl {
+    /// <summary>
+    /// Element kinds, one per group of fields in Parametros and named like the group. Ninguno is
+    /// the value of a state that no setter has filled yet, so it has to stay first.
+    /// </summary>
+    public enum TTipoControl {
+        Ninguno,
+        Item,
+        Cara,
+        Balas,
+        CaraSeleccionada,
+        Barra,
+        TriBarras,
+        Contador
+    }
+
     public IdElem.Val IdElem;
     public bool bDisponible;
     /// <summary>
+    /// Kind of element this state describes now, that is, the group of Parametros filled last.
+    /// </summary>
+    public TTipoControl TipoControl { get; private set; }
+    /// <summary>
     /// Holds one group of fields per element kind; each setter writes only its own group, so the
-    /// other groups keep their earlier values.
+    /// other groups keep their earlier values. TipoControl tells which group is the current one.
     /// </summary>
     public TParamsEstadoControl Parametros;
+
+    /// <summary>
+    /// Stores what all element kinds have in common. Every setter that fills a group calls it with
+    /// the kind of that group.
+    /// </summary>
+    private void SetComun(IdElem.Val _IdElem, bool _bDisponible, TTipoControl _TipoControl) {
+        IdElem = _IdElem;
+        bDisponible = _bDisponible;
+        TipoControl = _TipoControl;
+    }
 
     public void SetItem(IdElem.Val _IdElem, bool _bDisponible, bool _bIluminado, bool _bBloqueado = false, int _iSec = -1, int _iNum = -1, bool _bNumRojo = false)
     {
@@ -21,8 +50,7 @@
         // and updates the HUD last.
         HUD_GameToUnity.Instance().SetItem(_IdElem, _bDisponible, _bIluminado, _bBloqueado, _iSec, _iNum, _bNumRojo);
 
-        IdElem = _IdElem;
-        bDisponible = _bDisponible;
+        SetComun(_IdElem, _bDisponible, TTipoControl.Item);
         Parametros.Item.bIluminado = _bIluminado;
         Parametros.Item.bBloqueado = _bBloqueado;
         Parametros.Item.iSec = _iSec;
@@ -34,8 +62,7 @@
     /// Stores the face values only; nothing is sent to the HUD from this setter.
     /// </summary>
     public void SetCara(IdElem.Val _IdElem, bool _bDisponible, bool _bIluminado, bool _bVivo, int _iPorcentajeVida, IdAliado.Val _iIdAliado, int _iAspectoFacial) {
-        IdElem = _IdElem;
-        bDisponible = _bDisponible;
+        SetComun(_IdElem, _bDisponible, TTipoControl.Cara);
         Parametros.Cara.bIluminado = _bIluminado;
         Parametros.Cara.bVivo = _bVivo;
         Parametros.Cara.iPorcentajeVida = _iPorcentajeVida;
@@ -44,26 +71,23 @@
     }
 
     public void SetBalas(IdElem.Val _IdElem, bool _bDisponible, int _iNumBalas) {
-        IdElem = _IdElem;
-        bDisponible = _bDisponible;
+        SetComun(_IdElem, _bDisponible, TTipoControl.Balas);
         Parametros.Balas.iNumBalas = _iNumBalas;
     }
 
     public void SetCaraSeleccionada(IdElem.Val _IdElem, bool _bDisponible, IdElem.Val _IdElemCara) {
-        IdElem = _IdElem;
-        bDisponible = _bDisponible;
+        SetComun(_IdElem, _bDisponible, TTipoControl.CaraSeleccionada);
         Parametros.CaraSeleccionada.IdElemCaraSeleccionada = _IdElemCara;
     }
 
     public void SetBarra(IdElem.Val _IdElem, bool _bDisponible, int _iPorcentaje) {
-        IdElem = _IdElem;
-        bDisponible = _bDisponible;
+        SetComun(_IdElem, _bDisponible, TTipoControl.Barra);
         Parametros.Barra.iPorcentaje = _iPorcentaje;
     }
 
 
     /// <summary>
-    /// Changes only the Item key; the element id, availability and HUD stay as they were.
+    /// Changes only the Item key; the element id, kind, availability and HUD stay as they were.
     /// </summary>
     public void SetJVKey(TJVKey JVKey)
     {
@@ -75,8 +99,7 @@
     /// defaults are also sent to the HUD.
     /// </summary>
     public void SetTriBarras(IdElem.Val _IdElem, bool _bDisponible, bool _bGrupoPrincipalInterfazActivo, bool _bDisponibleOxigeno = false, bool _bDisponibleEsfuerzo = false, bool _bDisponibleResistencia = false, int _iPorcentajeOxigeno = 0, int _iPorcentajeEsfuerzo = 0, int _iPorcentajeResistencia = 0, int _iPesoOxigeno = 0, int _iPesoEsfuerzo = 0, int _iPesoResistencia = 0) {
-        IdElem = _IdElem;
-        bDisponible = _bDisponible;
+        SetComun(_IdElem, _bDisponible, TTipoControl.TriBarras);
         Parametros.TriBarras.bGrupoPrincipalInterfazActivo = _bGrupoPrincipalInterfazActivo;
         Parametros.TriBarras.bDisponibleOxigeno = _bDisponibleOxigeno;
         Parametros.TriBarras.bDisponibleEsfuerzo = _bDisponibleEsfuerzo;
@@ -91,8 +114,7 @@
     }
 
     public void SetContador(IdElem.Val _IdElem, bool _bDisponible, int _iMinutos, int _iSegundos, int _iDecimas, bool _bMuestraMins) {
-        IdElem = _IdElem;
-        bDisponible = _bDisponible;
+        SetComun(_IdElem, _bDisponible, TTipoControl.Contador);
         Parametros.Contador.iMinutos = _iMinutos;
         Parametros.Contador.iSegundos = _iSegundos;
         Parametros.Contador.iDecimas = _iDecimas;
